The code that asks Windows about a screen states the same facts several times over. The length of the display device's text fields is written out three times, and the real-to-reported pixel ratio is spelled out once for width and once for height, using loose integer indexes whose pairing has to be worked out by eye. A slip in one copy would give a wrong scale on one axis or a misread record. Each fact should be stated once, with the index pairs easy to see. Callers must get exactly the results they get today.

The scale comes from four GetDeviceCaps calls packed into one return statement: the horizontal desktop resolution over the horizontal resolution, then the same for the vertical. The two expressions have the same shape, including a cast on the first operand that keeps the division from being done in integers. That cast is the important detail, and it is present twice with nothing to say why. Dropping it from one of them would still compile, and would quietly truncate only that axis.

The indexes add to the awkwardness. They are four separate int constants ordered by value, 8, 10, 117 and 118, so the horizontal pair is the first and last and the vertical pair sits between them. GetDeviceCaps takes a plain int, so any number at all is accepted there. A reader who wants to check that width is divided by width has to match names across the list.

The struct has a smaller case of the same thing. DeviceString, DeviceID and DeviceKey each carry a marshalling attribute with the literal 128. These lengths belong to one native record, and a wrong one would shift every field after it and change the size of the whole. DeviceName has its own length of 32, used once, so there is nothing to share there and I leave it alone.

For the ratio I want one private helper that takes the device context and the two indexes, reads the real count into a double and the reported count into an int, and divides. The conversion then happens in a single place for both axes. GetScale is left saying only which pair belongs to X and which to Y. I considered a helper that takes a flag for the axis and picks the indexes itself, but that hides the pairing behind a branch, while passing the two names keeps it in view at the call.

For the indexes I prefer a private enum to reordered constants. Grouping by axis would be possible with either, but the enum also gives the GetDeviceCaps parameter a type of its own, so a bare number no longer passes without a cast. It does not stop someone from swapping the two arguments of the helper; the parameter names, real first and reported second, have to carry that. The enum's underlying type is int by default, so the native call still receives the same 32-bit value as before.

The text length becomes a constant inside the struct. A constant is not an instance field, so it takes no part in the sequential layout, and attributes may use it because it is known at compile time. With Unicode characters the record stays at 4 + 64 + 256 + 4 + 256 + 256 bytes, which is 840, and that is what the cb field has to report to Windows.

Take a monitor with 3840 by 2160 real pixels of which the process is told 2560 by 1440. The present lines compute 3840.0 / 2560 and 2160.0 / 1440 and return 1.5 for both axes; the helper performs the same two divisions and also gives 1.5 and 1.5. With 1920 by 1080 on both sides the result is 1 and 1 either way. The calls also keep their order, real before reported and horizontal before vertical.

One edge is worth naming because I am deliberately not altering it. If a reported count came back as 0, the present division is done in doubles and yields infinity or NaN instead of throwing. The helper divides a double by an int, so it does the same. Giving that case a fallback would be a change of results and deserves its own decision. The early return of 1 and 1 ahead of the try block stays too, and the helper runs inside that block, so the finally part still covers a failure in it.

Nothing outside has to follow. App and RegionSelection call GetScale with a screen and receive a point, and App also reads the monitor name; those signatures do not move, and everything new is private. A test worth having would run on a real display and check that X and Y each equal the desktop count over the reported count for that axis, ideally on a scaled monitor whose width and height differ, since a mixed-up pair would show there. A second check could pin the marshalled size of the record at 840.

@@ -12,22 +12,33 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DISPLAY_DEVICE
         {
+            // Characters in each text field after DeviceName, terminator included.
+            private const int TextLength = 128;
+
             public int cb;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string DeviceName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
             public string DeviceString;
             public int StateFlags;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
             public string DeviceID;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
             public string DeviceKey;
         }
 
-        private const int HORZRES = 8;
-        private const int VERTRES = 10;
-        private const int DESKTOPVERTRES = 117;
-        private const int DESKTOPHORZRES = 118;
+        /// <summary>
+        /// Indexes for GetDeviceCaps, paired by axis: the pixels reported to the process, then the
+        /// real ones.
+        /// </summary>
+        private enum DeviceCap
+        {
+            HORZRES = 8,
+            DESKTOPHORZRES = 118,
+
+            VERTRES = 10,
+            DESKTOPVERTRES = 117
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
@@ -39,7 +50,7 @@
         private static extern bool DeleteDC(IntPtr hdc);
 
         [DllImport("gdi32.dll")]
-        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+        private static extern int GetDeviceCaps(IntPtr hdc, DeviceCap nIndex);
 
         /// <summary>
         /// Name of the monitor attached to the screen's display device; empty when Windows gives
@@ -56,6 +67,18 @@
         }
 
         /// <summary>
+        /// Real pixels per reported pixel along one axis, read from the two capabilities that hold
+        /// the counts.
+        /// </summary>
+        private static double AxisScale(IntPtr hdc, DeviceCap realPixels, DeviceCap reportedPixels)
+        {
+            // A double, so that the division keeps its fraction.
+            double real = GetDeviceCaps(hdc, realPixels);
+            int reported = GetDeviceCaps(hdc, reportedPixels);
+            return real / reported;
+        }
+
+        /// <summary>
         /// X and Y factors from Screen.Bounds pixels to the screen's real pixels; 1 when the
         /// process sees real pixels or the device cannot be asked.
         /// </summary>
@@ -66,8 +89,9 @@
                 return new System.Windows.Point(1, 1);
             try
             {
-                return new System.Windows.Point((double)GetDeviceCaps(hdc, DESKTOPHORZRES) / GetDeviceCaps(hdc, HORZRES),
-                    (double)GetDeviceCaps(hdc, DESKTOPVERTRES) / GetDeviceCaps(hdc, VERTRES));
+                return new System.Windows.Point(
+                    AxisScale(hdc, DeviceCap.DESKTOPHORZRES, DeviceCap.HORZRES),
+                    AxisScale(hdc, DeviceCap.DESKTOPVERTRES, DeviceCap.VERTRES));
             }
             finally
             {
